The dialog helper in the test project misbehaves when a dialog does not look the way the test expects. If a test asks it to press a button the message box does not have, it quietly closes the box instead, so the test goes on with a different answer than it meant to give. If a window that is not a message box opens, reading its fields throws inside the timer tick. The exception is never seen by the test, and the window stays open. Both situations should close the window and then fail the test with a clear description of what happened.

The helper works by running a Windows Forms timer on the test thread, which keeps ticking inside the modal loop of MessageBox.Show. On each tick it walks Application.OpenForms, skips forms it has already seen, and records each new one as title, alert type and text. The alert type and text come from the private fields alert_type and msgbox_text, read through reflection in Campo. It then looks for a button whose Text equals Boton and clicks it, or closes the form if there is none. Tests later call Tomar, Textos, Rechaza or Falla to check what was shown. Dispose insists that nothing is left unchecked.

The button lookup has a weakness. The line that picks the button treats "no such button" and "no button requested" the same way: both end in f.Close(). When Boton is null that is the intended behaviour. When a test sets Boton to "Yes", as the exception tests do, a dialog without a "Yes" button still gets closed silently. MessageBox.Show then probably returns whatever closing the window yields, and the code under test takes the wrong branch. The test may pass or fail for reasons unrelated to the button it asked for.

Take a dialog titled "Error" whose only button reads "OK", and set Boton to "Yes". Today the entry {"Error", alert type, text} goes into pendientes and the form is closed. Nothing marks that the requested answer was never given. After the change the same entry is still recorded, and the form is still closed so the modal loop ends. The helper also notes that the dialog "Error" has no "Yes" button and that its buttons are "OK". That note becomes a failure the next time the test collects its dialogs.

The second weakness is in Campo. It calls GetField and immediately GetValue on the result. A form that is not a message box has no alert_type field, so GetField returns null and GetValue throws a NullReferenceException. That happens inside the Tick handler, after the form has been added to vistos but before it is closed. The exception goes to the message loop rather than to the test. The form is never touched again because vistos already contains it, so if it was shown modally nothing ever closes it.

I want both situations to end the same way: the window is closed so the test keeps moving, and the problem is stored in a list of errors next to pendientes. I do not want to assert inside the Tick handler. An assertion thrown there has the same fate as the NullReferenceException: it surfaces in the message loop, not in the test method. The failures have to be raised on the test's own call stack, and the natural place is Tomar. Textos, Rechaza, Falla and Dispose all go through Tomar, so every existing way of inspecting dialogs also reports these problems.

Campo becomes tolerant. It returns null when the field does not exist instead of throwing. The Tick handler checks alert_type first. If the value is null, the form is treated as a foreign window: it records an error naming the window by its title, closes it, and moves on without adding anything to pendientes. That window is not a message box, and recording it as one would make the text comparisons in Rechaza misleading. For real message boxes the entry is built exactly as before, from the same two fields and the title.

Inside Tomar I clear both pendientes and the error list before asserting, and I assert with Assert.Empty on a copy of the errors. This ordering matters. If Tomar fails and leaves pendientes filled, Dispose calls Textos and fails again on leftovers. In a using block that second exception replaces the first, and the real message is lost. Clearing first means a test that fails because of a missing button shows that message and not a complaint about unchecked dialogs. Assert.Empty prints the collection's contents, so the error texts appear directly in the failure.

Callers that do things right see no difference. With Boton null the dialog is still closed. With Boton set to a label the dialog actually has, the button is still clicked. Tomar still returns the same {title, icon, text} triples in the same order. Textos, Rechaza and Falla keep their checks untouched. The only new failures come from a requested button that does not exist or a non-message-box window, and both are failures the tests should have seen anyway.

Some edge cases remain. A form whose alert_type is present but whose msgbox_text is missing would produce a null text, as the cast already allows; I leave that alone. Because vistos is checked first, the error for a given window is recorded only once, even if a later tick runs before it finishes closing. The error message lists the dialog's button texts joined with commas. A mismatch such as a localized label is then obvious without a debugger.

The doc comments have to follow. The class summary should say that unknown windows and missing buttons are reported as failures. The comment on Boton should say that a missing button fails the test instead of just closing the dialog. The comment on Tomar should mention that it fails if any of those problems has been recorded since the last call. A test worth adding sets Boton to a label the box does not have and expects Tomar to throw with the listed buttons. Another opens a plain form during a using block and checks that it gets closed and reported.

@@ -14,16 +14,22 @@
     /// <summary>
     /// Mientras está abierto, un Timer de Windows Forms creado en el hilo de la prueba corre dentro
     /// del ciclo modal de MessageBox.Show: anota cada diálogo (título, tipo de alerta y texto) y
-    /// lo cierra, o presiona el botón indicado en Boton. Al cerrarse exige que la prueba haya
-    /// revisado todos.
+    /// lo cierra, o presiona el botón indicado en Boton. Una ventana que no es un MessageBox, o un
+    /// diálogo sin el botón pedido, se cierra y queda anotado como falla, que se lanza en el hilo
+    /// de la prueba la próxima vez que se revisan los diálogos. Al cerrarse exige que la prueba
+    /// haya revisado todos.
     /// </summary>
     public class Dialogos : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 20 };
         private readonly List<Form> vistos = new List<Form>();
         private readonly List<string[]> pendientes = new List<string[]>();
+        private readonly List<string> errores = new List<string>();
 
-        /// <summary>Texto del botón que se presiona; si es null, el diálogo se cierra.</summary>
+        /// <summary>
+        /// Texto del botón que se presiona; si es null, el diálogo se cierra. Si el diálogo no
+        /// tiene ese botón, se cierra igual y la prueba falla al revisar los diálogos.
+        /// </summary>
         public string Boton;
 
         public Dialogos()
@@ -34,9 +40,31 @@
                 {
                     if (vistos.Contains(f)) continue;
                     vistos.Add(f);
-                    pendientes.Add(new[] { f.Text, Campo(f, "alert_type").ToString(), (string)Campo(f, "msgbox_text") });
-                    Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == Boton);
-                    if (b != null) b.PerformClick(); else f.Close();
+                    object tipo = Campo(f, "alert_type");
+                    if (tipo == null)
+                    {
+                        errores.Add("Se abrió una ventana que no es un MessageBox: \"" + f.Text + "\"");
+                        f.Close();
+                        continue;
+                    }
+                    pendientes.Add(new[] { f.Text, tipo.ToString(), (string)Campo(f, "msgbox_text") });
+                    if (Boton == null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    List<Button> botones = f.Controls.OfType<Button>().ToList();
+                    Button b = botones.FirstOrDefault(x => x.Text == Boton);
+                    if (b != null)
+                    {
+                        b.PerformClick();
+                    }
+                    else
+                    {
+                        errores.Add("El diálogo \"" + f.Text + "\" no tiene el botón \"" + Boton + "\"; tiene: "
+                            + string.Join(", ", botones.Select(x => x.Text)));
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -44,14 +72,21 @@
 
         private static object Campo(Form f, string nombre)
         {
-            return f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            FieldInfo campo = f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            return campo == null ? null : campo.GetValue(f);
         }
 
-        /// <summary>Los diálogos mostrados desde la última llamada, como {título, ícono, texto}.</summary>
+        /// <summary>
+        /// Los diálogos mostrados desde la última llamada, como {título, ícono, texto}. Falla si desde
+        /// entonces se abrió una ventana que no es un MessageBox o faltó el botón pedido.
+        /// </summary>
         public List<string[]> Tomar()
         {
             List<string[]> r = pendientes.ToList();
             pendientes.Clear();
+            List<string> fallas = errores.ToList();
+            errores.Clear();
+            Assert.Empty(fallas);
             return r;
         }
 
